Transforming a route-generation shape set leaves it inconsistent. Transform moves, rotates and scales the surface, obstacles, inflated shapes and start points with the matrix, but InflatedDistance keeps its old value. After scaling by two, the inflated obstacles sit twice as far from their obstacles as the stored distance says, and any later step that trusts the distance works with the wrong clearance. After a transform, InflatedDistance should again describe the inflated shapes. It should be exact for translation, rotation and uniform scaling. For non-uniform matrices it should be the clearance the transformed inflated shapes still guarantee.

Right now Transform passes the matrix to every geometry member: Surface, each of Obstacles, InflatedSurface when it is not null, InflatedObstacles, AdjustedInflatedObstacles and AllStartPoses. It never touches InflatedDistance. The class exists to hold original shapes together with copies inflated by that distance, and it keeps both in one coordinate space. So the number and the shapes drift apart as soon as the matrix does anything other than translate, rotate or reflect. RouteGenerateAlgoInfo hands its own Transform straight to this one, so every transformed algorithm input has the same mismatch.

A small example shows it. Take InflatedDistance = 5 and a uniform scale of 2, so the matrix elements are 2, 0, 0, 2 with any offset. Today the inflated outline ends up 10 units from its obstacle, but InflatedDistance still reads 5. Under the new code the distance becomes 10. A pure translation, or a 90 degree rotation with elements 0, 1, -1, 0, gives a factor of 1, so the distance stays 5 as it does today.

What factor should apply to a general matrix? For a similarity transform (rotation, uniform scale, translation, maybe a reflection) every length is multiplied by the same number, and the answer is exact. A non-uniform scale or a shear stretches some directions more than others. The transformed inflated outline is then no longer an offset of the transformed obstacle by any single distance. Its distance from the obstacle varies around the outline, between the smallest and largest stretch times the old distance.

One option is to reject such matrices. That would change what happens for callers that pass arbitrary matrices through RouteGenerateAlgoInfo today, and the geometry itself still transforms correctly. The other obvious option is the square root of the absolute determinant, the area-mean scale. It would report a clearance larger than what exists in the squeezed direction, and a clearance that is too large is the dangerous mistake for routing. I take the smaller singular value of the linear part instead. A point at distance d from the obstacle ends up at least σ_min·d from the transformed obstacle, so the stored value becomes a guaranteed lower bound. It is exact whenever the matrix is a similarity.

For a 2×2 linear part with elements a, b, c, d, the squared singular values add up to F = a² + b² + c² + d², and their product is det² with det = ad − bc. Then σ_max² = (F + √(F² − 4det²)) / 2. Computing σ_min² as (F − √…) / 2 would cancel badly for strongly anisotropic matrices. So I use σ_min² = det² / σ_max² = 2det² / (F + √(F² − 4det²)), which only adds non-negative numbers. For a similarity the discriminant is zero in exact arithmetic, but with float elements rounding can push it slightly negative, so I clamp it to zero before the square root. An all-zero linear part gives F = 0, and I return 0 directly instead of dividing by zero.

Checking with elements 2, 0, 0, 3: F = 13, det = 6, discriminant = 169 − 144 = 25, so σ_min² = 72 / 18 = 4 and the factor is 2. With InflatedDistance = 5 the stored distance becomes 10. That is the clearance along x, while along y the outline is 15 away, so 10 is the honest minimum. For the scale-by-two similarity: F = 8, det = 4, discriminant 0, σ_min² = 32 / 8 = 4, factor 2.

I read the factor from m.Elements. System.Drawing.Drawing2D.Matrix exposes M11, M12, M21, M22, OffsetX, OffsetY in that order, and the offsets play no part. Singular values are the same for a matrix and its transpose, so the row-vector convention of that type does not matter. I put the computation in a public static helper. It depends only on the matrix, and code that builds matrices for these shapes may want to know in advance what happens to the clearance.

In Transform I compute the factor once at the top, before any member changes, and multiply InflatedDistance by it after the geometry loops. The factor is never negative, so a negative InflatedDistance keeps its sign and only its size changes. A reflection has a negative determinant, but det² removes the sign, so mirroring does not shrink the distance. A singular matrix collapses the shapes onto a line or a point, and the distance becomes 0, which matches a degenerate result.

Clone needs no change. MemberwiseClone already copies InflatedDistance, so a clone made after a transform carries the rescaled value, and its comment stays true. The file header describes Transform as only applying one matrix to the geometry members. I extend it to say that the distance is rescaled and what it means for non-uniform matrices. I also add short documentation to InflatedDistance and Transform so the lower-bound meaning is written where people look. Nothing that callers reach today changes its name or signature. Surface, the lists and the geometry transforms behave exactly as before. The only visible difference is the value of InflatedDistance after Transform.

A test should cover four cases. A pure translation leaves InflatedDistance unchanged. A uniform scale of 2 doubles it while the inflated polygons double their offset. Elements 2, 0, 0, 3 give the factor 2, not the area mean √6. A rotation by 90 degrees keeps the distance. A direct test of the helper on a zero linear part should return 0, and a reflection such as −1, 0, 0, 1 should return 1. A test should also confirm that a negative distance such as −5 becomes −10 under the doubling scale, and that a clone taken after Transform reports the same distance as the transformed original.

@@ -3,8 +3,10 @@
  * both for a given distance, adjusted inflated obstacles and a list of start points. Clone builds
  * a copy in which each surface, polygon and point is replaced by its own Clone result. Transform
  * applies one matrix to every geometry member, so the original and inflated shapes stay in the
- * same coordinate space. Surface must be set before either method is called, while InflatedSurface
- * may be null.
+ * same coordinate space, and rescales InflatedDistance by the smallest stretch of that matrix.
+ * For translations, rotations and uniform scales the rescaled distance is exact; for non-uniform
+ * scales or shears it is the clearance the transformed inflated shapes still guarantee at least.
+ * Surface must be set before either method is called, while InflatedSurface may be null.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
 
         public List<Polygon> Obstacles { get; set; } = new List<Polygon>();
 
+        /// <summary>
+        /// Distance by which the inflated shapes lie outside the original ones. Transform keeps it
+        /// in the same coordinate space as the shapes; after a non-uniform transform it is the
+        /// minimum clearance rather than an exact offset.
+        /// </summary>
         public double InflatedDistance { get; set; }
 
         public PolygonSurface InflatedSurface { get; set; }
@@ -73,8 +80,15 @@
             return ret;
         }
 
+        /// <summary>
+        /// Applies <paramref name="m"/> to every shape and point and rescales InflatedDistance so
+        /// that it still describes the transformed inflated shapes.
+        /// </summary>
         public virtual void Transform(Matrix m)
         {
+            // The factor depends only on the matrix; read it before any member is changed.
+            double scale = GetMinimumScaleFactor(m);
+
             this.Surface.Transform(m);
 
             for (int i = 0; i < this.Obstacles.Count; i++)
@@ -101,6 +115,45 @@
                 this.AllStartPoses[i].Transform(m);
             }
 
+            // The inflated shapes were stretched by m along with everything else. Scaling the
+            // distance by the smallest stretch keeps it the clearance they still guarantee; for
+            // translations, rotations and uniform scales it is exact. The factor is never
+            // negative, so the sign of the distance is kept.
+            this.InflatedDistance *= scale;
+        }
+
+        /// <summary>
+        /// Returns the smallest factor by which the linear part of <paramref name="m"/> stretches
+        /// any direction, i.e. its smaller singular value. The translation part has no effect.
+        /// </summary>
+        public static double GetMinimumScaleFactor(Matrix m)
+        {
+            float[] e = m.Elements;
+            double a = e[0];
+            double b = e[1];
+            double c = e[2];
+            double d = e[3];
+
+            // For a 2x2 matrix the squared singular values s1^2, s2^2 satisfy
+            // s1^2 + s2^2 = a^2 + b^2 + c^2 + d^2 and s1 * s2 = |ad - bc|.
+            double sumSq = a * a + b * b + c * c + d * d;
+            if (sumSq <= 0.0)
+            {
+                return 0.0;
+            }
+
+            double det = a * d - b * c;
+            double disc = sumSq * sumSq - 4.0 * det * det;
+            if (disc < 0.0)
+            {
+                // Rounding can push the discriminant slightly below zero for a similarity.
+                disc = 0.0;
+            }
+
+            // smin^2 = det^2 / smax^2, which avoids cancellation for strongly uneven scales.
+            double maxSq = (sumSq + Math.Sqrt(disc)) / 2.0;
+            double minSq = det * det / maxSq;
+            return Math.Sqrt(minSq);
         }
 
     }
